The shell tests accept repeated or degenerate geometry without complaint. Solve could list the same strut twice in a voxel, or a strut from a corner to itself, and still pass. Voxelizehull could return 384 boxes that repeat some cells and leave others out. VoxelizeBrep could keep a voxel twice. ExtractRegion could return something that is not a closed solid, which makes its inside-point checks meaningless. The tests should reject all of these, so that the lattice and voxel code cannot quietly duplicate, lose or flatten geometry. No existing check should get weaker.

The lattice test in Solve loops over the struts, uses integer division to find each strut's voxel, and asserts only that both ends lie on some corner of that voxel. That accepts a strut whose start and end are the same corner. It also accepts the same pair of corners joined twice within one voxel, in either direction. Since the count is checked as voxels times strutsPerVoxel, a duplicate strut can stand in for a missing one and the test still passes. For latticeType 2 with 8 struts per voxel, a voxel whose eighth strut repeats its first passes today. Both ends of that copy are corners and the total is still 8 per voxel.

Voxelizehull has the same gap at grid level. The test asserts 8 * 8 * 6 boxes, and that the first box's first corner sits at the bounding box minimum. An off-by-one loop that repeats one layer and skips the last one still yields 384 boxes starting at the minimum. The inside count comparison has the same hole. It compares how many grid voxels have a corner inside against inside.Count, so duplicates in inside can make up for missed voxels.

VoxelizeBrep is only checked for "no voxel wholly inside" and "every crossed grid voxel appears somewhere". A voxel kept twice satisfies both. ExtractRegion is checked with IsPointInside on the region. Those answers only mean anything for a closed solid, and nothing asserts that the region is one.

I want one helper that all the voxel-producing tests share. It asserts that every box has the expected side along X, Y and Z, to nine places. It also asserts that no two boxes have centres within 1e-9 of each other. The check is a plain pairwise loop. The biggest list is the 384-box grid, so about 73,000 comparisons, which is cheap. I prefer a tolerance over exact Point3d equality, because centres come from floating point sums and an exact comparison could miss a near-copy. The failure message names the two indices, so a broken voxelizer points at the offending pair.

For the grid, distinct unit cubes alone do not prove coverage. I also build the union of all voxel bounding boxes, starting from BoundingBox.Empty. Its minimum and maximum must both match the shell's bounding box. With 384 distinct unit cubes whose union is exactly 8 x 8 x 6, the grid has to tile the box. In the off-by-one case, the union's maximum falls one unit short along the repeated axis. The max-distance assertion then fails where the old checks passed. I run the helper on inside too, which closes the gap where duplicates could balance the count.

For Solve, I rewrite the strut loop to go voxel by voxel rather than strut by strut. Inside each voxel I find the corner index of each end with Array.FindIndex against the voxel's corners, using the same 1e-9 tolerance as before. Corners of a unit voxel are at least 1 apart, so each end matches at most one index. Asserting that neither index is -1 is exactly the old Contains check, so nothing is loosened. Then I assert that the two indices differ, and add the unordered pair (min, max) to a HashSet. If Add returns false, the voxel repeats a strut. Going voxel by voxel also keeps the integer-division assumption explicit. The inner range runs from v * strutsPerVoxel to (v + 1) * strutsPerVoxel, which together covers every strut because the count is asserted just above. For latticeType 5 with 0 struts per voxel, the inner loop never runs and nothing divides by zero. The old loop only avoided that because the count check fails first whenever struts are present. I also call the helper on Solve's voxels with side 1.0, since that is the size passed to Solve.

Could a real lattice legitimately join the same two corners twice inside one voxel? Probably not. It would be the same strut listed twice, which would double-weight it in any later meshing. Between adjacent voxels a shared face diagonal could appear twice, once from each voxel. So I keep the uniqueness check per voxel and make no claim across voxels.

For ExtractRegion I add two assertions. The region must be solid, because that is the precondition for the IsPointInside checks already in the test. Its volume must be strictly smaller than the shell's, via GetVolume on both. Voxels the shell crosses are cut out, and VoxelizeBrep returns at least one voxel here. That voxel is also used by the existing centre checks, so some material must go. If the cut silently failed and returned a copy of the shell, the volume check would fail. A region missing faces, though, could give unreliable inside answers, and the solidity check catches that.

I leave the GLatticeFiller test alone. Its strut-length floor already rules out zero-length pieces. Clipped cells from neighbouring voxels may well share segments on common faces, so a uniqueness rule there would be a guess about the filler rather than about the contract.

The comment in VoxelizeBrep's test says both grids of size 1 are the same because the bounding box is 8 x 8 x 6. The new extent check on the grid now backs that claim in the Voxelizehull test. The Contains comment in the strut loop goes away with the loop. I replace it with comments on why a corner-to-itself strut and a repeated corner pair are errors. I keep the remark that struts come voxel by voxel, since the new indexing still depends on it.

@@ -18,6 +18,27 @@
         /// </summary>
         private static int CornersInside(Box voxel) => voxel.GetCorners().Count(p => Shell.IsPointInside(p, 0.001, true));
 
+        /// <summary>
+        /// Every voxel must be a cube of the given side, and no two may share a centre: a
+        /// repeated voxel would be filled, cut out or counted twice.
+        /// </summary>
+        private static void AssertDistinctVoxelsOfSide(IList<Box> voxels, double side)
+        {
+            Assert.All(voxels, v =>
+            {
+                Assert.Equal(side, v.X.Length, 9);
+                Assert.Equal(side, v.Y.Length, 9);
+                Assert.Equal(side, v.Z.Length, 9);
+            });
+            for (int i = 0; i < voxels.Count; i++)
+            {
+                for (int j = i + 1; j < voxels.Count; j++)
+                {
+                    Assert.True(voxels[i].Center.DistanceTo(voxels[j].Center) > 1e-9, $"Voxels {i} and {j} share a centre.");
+                }
+            }
+        }
+
         [Theory]
         [InlineData(1, 4)]
         [InlineData(2, 8)]
@@ -31,14 +52,25 @@
             var struts = outputs[1].Cast<Curve>().ToList();
 
             Assert.NotEmpty(voxels);
+            AssertDistinctVoxelsOfSide(voxels, 1.0);
             // Type 5 is no lattice type, so it must still give voxels but no struts.
             Assert.Equal(voxels.Count * strutsPerVoxel, struts.Count);
-            for (int s = 0; s < struts.Count; s++)
+            for (int v = 0; v < voxels.Count; v++)
             {
-                // Struts come voxel by voxel, so integer division gives the owning voxel.
-                var corners = voxels[s / strutsPerVoxel].GetCorners();
-                Assert.Contains(corners, p => p.DistanceTo(struts[s].PointAtStart) < 1e-9);
-                Assert.Contains(corners, p => p.DistanceTo(struts[s].PointAtEnd) < 1e-9);
+                var corners = voxels[v].GetCorners();
+                var pairs = new HashSet<(int, int)>();
+                // Struts come voxel by voxel, so voxel v owns the next strutsPerVoxel of them.
+                for (int s = v * strutsPerVoxel; s < (v + 1) * strutsPerVoxel; s++)
+                {
+                    int start = Array.FindIndex(corners, p => p.DistanceTo(struts[s].PointAtStart) < 1e-9);
+                    int end = Array.FindIndex(corners, p => p.DistanceTo(struts[s].PointAtEnd) < 1e-9);
+                    Assert.NotEqual(-1, start);
+                    Assert.NotEqual(-1, end);
+                    // A strut from a corner to itself is no strut at all.
+                    Assert.NotEqual(start, end);
+                    // The same two corners joined twice, in either direction, is one strut listed twice.
+                    Assert.True(pairs.Add((Math.Min(start, end), Math.Max(start, end))), $"Voxel {v} repeats a strut.");
+                }
             }
         }
 
@@ -52,6 +84,7 @@
             // A voxel with all 8 corners inside lies wholly within the shell and must never be
             // kept.
             Assert.All(voxels, v => Assert.InRange(CornersInside(v), 0, 7));
+            AssertDistinctVoxelsOfSide(voxels, 1);
             foreach (var voxel in grid.Where(v => CornersInside(v) > 0 && CornersInside(v) < 8))
             {
                 // Matched by centre because the two methods list voxels in different orders.
@@ -66,9 +99,18 @@
 
             // An 8 x 8 x 6 grid: the shell's bounding box cut with side 1.
             Assert.Equal(8 * 8 * 6, all.Count);
+            AssertDistinctVoxelsOfSide(all, 1);
+            // Distinct unit cubes spanning exactly the bounding box must tile it, with none
+            // repeated and none left out.
+            var extent = BoundingBox.Empty;
+            foreach (var voxel in all) extent.Union(voxel.BoundingBox);
+            Assert.Equal(0, extent.Min.DistanceTo(Shell.GetBoundingBox(true).Min), 9);
+            Assert.Equal(0, extent.Max.DistanceTo(Shell.GetBoundingBox(true).Max), 9);
             // The grid starts at the bounding box minimum, not at the world origin.
             Assert.Equal(0, all[0].GetCorners()[0].DistanceTo(Shell.GetBoundingBox(true).Min), 9);
             Assert.NotEmpty(inside);
+            // Repeats in inside could otherwise make up for missed voxels in the count below.
+            AssertDistinctVoxelsOfSide(inside, 1);
             Assert.All(inside, v => Assert.True(CornersInside(v) > 0));
             Assert.Equal(all.Count(v => CornersInside(v) > 0), inside.Count);
         }
@@ -79,6 +121,10 @@
             var voxels = NonConformal.VoxelizeBrep(Shell, 1);
             var region = NonConformal.ExtractRegion(Shell, voxels);
 
+            // IsPointInside only means something on a closed solid.
+            Assert.True(region.IsSolid);
+            // Cutting voxels out must leave strictly less material than the shell holds.
+            Assert.True(region.GetVolume() < Shell.GetVolume());
             Assert.All(voxels, v => Assert.False(region.IsPointInside(v.Center, 0.001, true)));
             Assert.True(region.IsPointInside(Program.ShellCentre, 0.001, true));
         }
